Saving control options for several accounts can be refused too late. If the chosen budget version no longer exists, started control objects may already have been cancelled. If one control account sits on another server, the accounts before it already have their reset committed. Rolling back the main save does not undo either.

A missing version should be refused before any object is cancelled, and a foreign server before any control account's database is opened. Messages and exception types stay the same. When a save has several faults, the one reported may now be a different one.

The three-argument Update makes two decisions that can refuse the whole save, and it makes both after work that its own rollback probably does not reach. One is whether lstVersion still exists as a budget version. The other is whether every control account lives on the same server as the current login's database. Neither answer depends on the work that comes before it, apart from the account list having to be saved first, so nothing forces them to come so late.

The version question is asked only after the loop over the XML accounts has finished. Inside that loop, an object that is started and is no longer ticked goes through clsControlClass and its CancelStartCtrlObject. The component is created on the spot and set up with UfDbName; it is never handed this object's Transaction. The comment beside the call says that stopping an object clears data. So the clearing probably happens on the component's own connection, and a RollBack here would leave it in place.

Take a stored version of V01, a request for V99, which does not exist, and an account AL1 whose started object L1 is unticked. Under the present lines the loop cancels L1, the detail rows are rewritten, and only then does IsVesionExist return false and the exception about version V99 appear. The detail rows roll back and L1 is shown as started again, while its data has probably gone. Under the new lines the same exception is thrown before the loop starts, and CancelStartCtrlObject is never called.

The server question has the same fault in another form. It is asked inside the loop over control accounts, after the budget-account row has been deleted and written back, and each account commits its own transaction at the end of its turn. The view statement runs on the separate connection conn, outside even that transaction. A refusal on the second account therefore cannot take back the first.

With a login on SRV1 and two control accounts, AL1 on srv1 and AL2 on SRV2, the present code passes AL1, because both names are upper-cased before they are compared. It alters AL1's view, commits AL1, then throws the AppException with code 9999 on AL2. The main save rolls back, yet AL1 keeps its new row and view. Under the new lines the check walks the whole list first, throws the same AppException naming AL2's server and data source, and AL1 is never opened.

One alternative is to hold every account's transaction open and commit them all at the end. I decide against it. These transactions are serializable, and two control accounts that share a database could block each other inside a single call. The view statement would also still run outside them. Asking the question early is simpler and covers the refusal that can be known in advance.

For the server check I use the list read back by GetCtrlAccounts, not the collection that the caller passes in. That is the list the loop walks, and its connection strings are the ones the loop opens. I cannot assume the incoming objects already carry a usable ConnString. The price is that a foreign server is still refused after the cancel step. Moving the account save ahead of the cancels might change which server and data source a cancel refusal names, so I leave that order alone.

The version decision moves into CheckVersionChange, which runs right after the XML is parsed. It has three outcomes. With no stored version it returns true without asking IsVesionExist, because the present code does not check a first version either and I do not want to start refusing saves that pass today. With a stored version equal to lstVersion it returns false. Otherwise it requires the version to exist and returns true, or throws the present message.

Applying the version stays where it is now, between the detail rows and the account save, so the order of the writes does not move. The present branches for a replaced version and a first version repeat the saving of the new entry and both adjustment helpers with their finally blocks. Once the check is lifted out, keeping two copies makes little sense, so ChangeVersion handles both. It deletes the stored version and rebuilds the constraint data only when there was one to replace, and it passes an empty old version to AdjustExecDataForDynamic when there was none.

I trace both branches to be sure. From V01 to V02, both the present lines and the new ones delete the stored version, save V02, call SaveCtrlFactDatas for each rules master, then adjust with V01 and V02 and finally the lists with V02. With nothing stored, both save V02 and adjust with an empty string and V02, and no rules master is touched. The one swap is that the in-memory collection is now cleared after versionAccess.Delete instead of before it, and since that call takes no argument, the swap should not matter.

A caller can notice one thing besides the missing side effects. If a save names a missing version and also holds an object whose cancel would be refused, today the cancel refusal is reported, and afterwards the version message is. Likewise, a foreign server later in the list is now reported ahead of a connection failure on an earlier account. Both follow directly from asking first, and I think that is the order a user would want. Broken XML still fails before the version check, because LoadXml stays ahead of it.

The existence check and the switch are now further apart, with the cancels between them. Another user could delete the version in that interval. The gap exists today as well, only shorter, and a second check after the cancels would bring back the very refusal I am moving. I accept the wider window.

Existing callers should be unaffected. A save with V01 on the login's own server expects the text "True", a save with V99 expects a plain Exception, and accounts on another server expect an AppException. The new checks throw those same types with the same wording, and the success path still ends in result.ToString().

Tests should pin the order, not just the exception. One should request a missing version while unticking a started object and assert that no cancel took place. Another should save two control accounts, the first local and the second on another server, and assert that the first account's budget-account row and view are unchanged. A third should cover a first version that is stored without an existence check, and a fourth an unchanged version that triggers neither the rebuild nor the adjustments. A server name that differs only in case should still pass.

@@ -3,10 +3,12 @@
  * locale from BG_CtrlObject_Res, and the per-account start flags in BG_CtrlAccount_Detail. Private
  * getters build SqlCommands once through Transaction.NewCommand and cache them. Public methods
  * open the shared transaction wrapper, run a cached command, map rows with BindCtrlObject and
- * close the wrapper in finally. The three-argument Update rewrites each account's detail rows from
- * an XML document and brings the effective budget version and its dependent data up to date. It
- * then saves the account list and, for each control account, resets that account's budget-account
- * row and alters its BG_V_CtrlItem view, committing the outer transaction last.
+ * close the wrapper in finally. The three-argument Update first checks the requested budget
+ * version, then rewrites each account's detail rows from an XML document and brings the effective
+ * version and its dependent data up to date. It then saves the account list, checks that every
+ * control account sits on the current login's server and, for each control account, resets that
+ * account's budget-account row and alters its BG_V_CtrlItem view, committing the outer
+ * transaction last.
  */
 using System;
 using System.Collections;
@@ -292,6 +294,139 @@
 
         #endregion
      
+        #region 保存前的检查与版本切换
+
+        /// <summary>
+        /// Returns true when lstVersion still has to be made effective, and false when it already
+        /// is. Throws when it would replace a stored version but no longer exists as a budget
+        /// version. Nothing is written here.
+        /// </summary>
+        private bool CheckVersionChange(CtrlVersionCollection ver, string lstVersion)
+        {
+            // No version is stored yet, so lstVersion becomes the first one.
+            if (ver.Count == 0)
+            {
+                return true;
+            }
+
+            // The first stored version is treated as the current one.
+            if (((CtrlVersion)ver.Values[0]).VersionCode == lstVersion)
+            {
+                return false;
+            }
+
+            VersionAccess vsAccess = new VersionAccess(GetLoginData(), this.Transaction);
+            if (!vsAccess.IsVesionExist(lstVersion))
+            {
+                throw new Exception("编码为" + lstVersion + "的预算版本已经被修改或者被删除，请重新选择生效版本！");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes lstVersion the only stored version and brings the dependent data up to date; ver
+        /// holds the versions stored so far and must have passed CheckVersionChange.
+        /// </summary>
+        private void ChangeVersion(CtrlVersionAccess versionAccess, CtrlVersionCollection ver, string lstVersion)
+        {
+            // The old version code stays empty when lstVersion is the first one.
+            string iVersion1 = "";
+            bool isReplaced = ver.Count > 0;
+
+            if (isReplaced)
+            {
+                iVersion1 = ((CtrlVersion)ver.Values[0]).VersionCode;
+                versionAccess.Delete();
+            }
+
+            // The empty Stamp marks the entry as new for versionAccess.Update.
+            ver.Clear();
+            CtrlVersion verItem = new CtrlVersion();
+            verItem.Stamp = "";
+            verItem.VersionCode = lstVersion;
+            ver.Add(verItem);
+            versionAccess.Update(ver);
+
+            //因为预算版本控制的变化，其相应的控制对象也有所变化，故作相应的更改
+            if (isReplaced)
+            {
+                RebuildCtrlFactDatas();
+            }
+
+            AdjustExecDatas(iVersion1, lstVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds the constraint data of every rules master from the smallest period among its
+        /// detail rules.
+        /// </summary>
+        private void RebuildCtrlFactDatas()
+        {
+            CtrlRulesMasterCollection colCtrlRulesMaster = new CtrlRulesMasterAccess(GetLoginData(), Transaction).GetCtrlRulesMasters();
+            foreach (CtrlRulesMaster item in colCtrlRulesMaster)
+            {
+                //某个观察项的明细控制规则信息获取
+                CtrlRulesDetailCollection colCtrlRulesDetail = new CtrlRulesDetailAccess(GetLoginData(), Transaction).GetCtrlRulesDetails(item.ID);
+
+                ControlRuleAddAccess ctrlRuleAddAccess = new ControlRuleAddAccess(GetLoginData(), Transaction);
+                //返回某个观察项最细控制规则中涉及的最小会计期间
+                string MinPeriodInCtrlDetail = ctrlRuleAddAccess.GetSmallerPeriod(colCtrlRulesDetail);
+
+                //通过该观察项和最小会计期间构造其约束条件，并手动启用之
+                ctrlRuleAddAccess.SaveCtrlFactDatas(item, MinPeriodInCtrlDetail);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the execution data from the old version code to the new one; both helpers are
+        /// released even when an adjustment throws.
+        /// </summary>
+        private void AdjustExecDatas(string iVersion1, string iVersion2)
+        {
+            MakingServiceAccess MakingAccess = new MakingServiceAccess(GetLoginData(), this.Transaction);
+            try
+            {
+                MakingAccess.AdjustExecDataForDynamic(iVersion1, iVersion2);
+            }
+            finally
+            {
+                MakingAccess.Dispose();
+            }
+
+            //清除循环次数在版本控制条件关闭之后已经被更改的表格
+            MakingListAccess objMakingListAccess = new MakingListAccess(GetLoginData(), this.Transaction);
+            try
+            {
+                objMakingListAccess.AdjustExecDatasForLists(iVersion2);
+            }
+            finally
+            {
+                objMakingListAccess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws AppException (code 9999) for the first control account whose server is not the
+        /// current login's; server names are compared without regard to case.
+        /// </summary>
+        private void CheckCtrlAccountServers(CtrlAccountCollection colCtrlAccount)
+        {
+            //不支持跨服务器控制
+            string sServer = LoginData.GetServerName(GetLoginData().AccountDatabaseConnectionString);
+            foreach (CtrlAccount objCtrlAccount in colCtrlAccount)
+            {
+                string sServer1 = LoginData.GetServerName(objCtrlAccount.ConnString);
+                if (sServer.ToUpper() != sServer1.ToUpper())
+                {
+                    throw new AppException(sServer1 + "服务器的"
+                        + LoginData.GetAccName(objCtrlAccount.ConnString) + "账套不支持跨服务器控制！", 9999);
+                }
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         //获取指定账套下的CtrlObjects
@@ -470,13 +605,13 @@
         /// <summary>
         /// Expects a root element whose children each hold an AccountID and CtrlObject nodes
         /// carrying SysID and bChecked; lstVersion is the version code to make effective. Returns
-        /// "True" on success and throws otherwise.
+        /// "True" on success and throws otherwise. A missing version is refused before any object
+        /// is cancelled, and a control account on another server before any account database is
+        /// opened.
         /// </summary>
         public string Update(string sCtrlObjectsXML, string lstVersion, CtrlAccountCollection objCtrlAccountCollection)
         {
             bool result = true;
-            string iVersion1 = "";
-            string iVersion2 = "";
 
             Transaction.Open();
             // Everything up to the outer commit, including work done by the other access classes
@@ -492,6 +627,12 @@
                 objXmlDoc.LoadXml(sCtrlObjectsXML);
 
                 XmlElement objElement = objXmlDoc.DocumentElement;
+
+                // The version is checked before the loop below, because an object cancelled there
+                // is not brought back by rolling back this transaction.
+                CtrlVersionAccess versionAccess = new CtrlVersionAccess(GetLoginData(), this.Transaction);
+                CtrlVersionCollection ver = versionAccess.GetCtrlVersions();
+                bool isVersionChanged = CheckVersionChange(ver, lstVersion);
 
                 SqlCommand cmd = new SqlCommand();
 
@@ -545,6 +686,8 @@
                                     // UfDbName before the cancel call.
                                     objControl.InitBudget(GetLoginData().UfDbName);
 
+                                    // The component is not given this.Transaction, so whatever can
+                                    // be refused in advance has to be refused before this call.
                                     //停用条件为已经启用时清除数据
                                     if (!objControl.CancelStartCtrlObject("{" + AccountID.ToUpper() + "}", objNode.SelectSingleNode("SysID").InnerText))
                                     {
@@ -597,124 +740,11 @@
                     }
                 }
 
-                CtrlVersionAccess versionAccess = new CtrlVersionAccess(GetLoginData(), this.Transaction);
-                CtrlVersionCollection ver = new CtrlVersionCollection();
-                ver = versionAccess.GetCtrlVersions();
-
-                // The first stored version is treated as the current one; if it already equals
-                // lstVersion, no version work is done.
-                if (ver.Count > 0)
-                {
-                    iVersion1 = ((CtrlVersion)ver.Values[0]).VersionCode;
-                    if (((CtrlVersion)ver.Values[0]).VersionCode != lstVersion)
-                    {
-                        VersionAccess vsAccess = new VersionAccess(GetLoginData(), this.Transaction);
-                        // lstVersion must still exist as a budget version; otherwise the whole
-                        // operation is rolled back with a message asking the user to choose again.
-                        if (!vsAccess.IsVesionExist(lstVersion))
-                        {
-                            throw new Exception("编码为" + lstVersion + "的预算版本已经被修改或者被删除，请重新选择生效版本！");
-                        }
-
-                        ver.Clear();
-                        // The stored version is deleted and replaced with a single new entry whose
-                        // empty Stamp marks it as new for versionAccess.Update.
-                        versionAccess.Delete();
-
-                        SELSARO.U8.Budget.BO.CtrlVersion verItem = new CtrlVersion();
-                        verItem.Stamp = "";
-                        verItem.VersionCode = lstVersion;
-                        ver.Add(verItem);
-                        versionAccess.Update(ver);
-
-                        //因为预算版本控制的变化，其相应的控制对象也有所变化，故作相应的更改
-                        CtrlRulesMasterCollection colCtrlRulesMaster = new CtrlRulesMasterAccess(GetLoginData(), Transaction).GetCtrlRulesMasters();
-                        if (colCtrlRulesMaster.Count > 0)
-                        {
-                            // For each rules master, the smallest period among its detail rules is
-                            // found and passed to SaveCtrlFactDatas, which rebuilds that master's
-                            // constraint data.
-                            foreach (CtrlRulesMaster item in colCtrlRulesMaster)
-                            {
-                                //某个观察项的明细控制规则信息获取
-                                CtrlRulesDetailCollection colCtrlRulesDetail = new CtrlRulesDetailAccess(GetLoginData(), Transaction).GetCtrlRulesDetails(item.ID);
-
-                                ControlRuleAddAccess ctrlRuleAddAccess = new ControlRuleAddAccess(GetLoginData(), Transaction);
-                                //返回某个观察项最细控制规则中涉及的最小会计期间
-                                string MinPeriodInCtrlDetail = ctrlRuleAddAccess.GetSmallerPeriod(colCtrlRulesDetail);
-
-                                //通过该观察项和最小会计期间构造其约束条件，并手动启用之
-                                ctrlRuleAddAccess.SaveCtrlFactDatas(item, MinPeriodInCtrlDetail);
-                            }
-                        }
-
-
-                        iVersion2 = lstVersion;
-                        MakingServiceAccess MakingAccess = new MakingServiceAccess(GetLoginData(), this.Transaction);
-                        try
-                        {
-                            // Execution data is adjusted from the old version code to the new one.
-                            // Dispose is placed in finally so the helper is released even when the
-                            // adjustment throws.
-                            MakingAccess.AdjustExecDataForDynamic(iVersion1, iVersion2);
-                        }
-                        finally
-                        {
-                            if (MakingAccess != null)
-                                MakingAccess.Dispose();
-                        }
-                        //清除循环次数在版本控制条件关闭之后已经被更改的表格
-                        MakingListAccess objMakingListAccess = new MakingListAccess(GetLoginData(), this.Transaction);
-                        try
-                        {
-                            objMakingListAccess.AdjustExecDatasForLists(iVersion2);
-                        }
-                        finally
-                        {
-                            if (objMakingListAccess != null)
-                                objMakingListAccess.Dispose();
-                        }
-
-                    }
-                }
-                else
-                {
-                    // No version is stored yet, so lstVersion is saved as the first one and the
-                    // adjustments run with an empty old version.
-                    ver.Clear();
-
-                    SELSARO.U8.Budget.BO.CtrlVersion verItem = new CtrlVersion();
-                    verItem.Stamp = "";
-                    verItem.VersionCode = lstVersion;
-                    ver.Add(verItem);
-                    versionAccess.Update(ver);
-
-
-                    iVersion1 = "";
-                    iVersion2 = lstVersion;
-
-                    MakingServiceAccess MakingAccess = new MakingServiceAccess(GetLoginData(), this.Transaction);
-                    try
-                    {
-                        MakingAccess.AdjustExecDataForDynamic(iVersion1, iVersion2);
-                    }
-                    finally
-                    {
-                        if (MakingAccess != null)
-                            MakingAccess.Dispose();
-                    }
-                    //清除循环次数在版本控制条件关闭之后已经被更改的表格
-                    MakingListAccess objMakingListAccess = new MakingListAccess(GetLoginData(), this.Transaction);
-                    try
-                    {
-                        objMakingListAccess.AdjustExecDatasForLists(iVersion2);
-                    }
-                    finally
-                    {
-                        if (objMakingListAccess != null)
-                            objMakingListAccess.Dispose();
-                    }
-
+                // The version was already checked before the loop above; it is only applied here,
+                // and nothing is done when lstVersion is effective already.
+                if (isVersionChanged)
+                {
+                    ChangeVersion(versionAccess, ver, lstVersion);
                 }
 
                 //保存账套控制数据
@@ -724,6 +754,10 @@
                 // stored list rather than the input collection.
                 CtrlAccountCollection CtrlAccounts = new CtrlAccountCollection();
                 CtrlAccounts = objCtrlAccountAccess.GetCtrlAccounts();
+
+                // The whole list is checked before the first account database is opened; a refusal
+                // rolls back the outer transaction and leaves every account as it was.
+                CheckCtrlAccountServers(CtrlAccounts);
 
                 foreach (CtrlAccount objCtrlAccount in CtrlAccounts)
                 {
@@ -774,17 +808,6 @@
 
                         cmdView.Connection = conn;
 
-                        //不支持跨服务器控制
-                        string sServer = LoginData.GetServerName(GetLoginData().AccountDatabaseConnectionString);
-                        string sServer1 = LoginData.GetServerName(objLoginData.AccountDatabaseConnectionString);
-                        // Server names are compared without regard to case. On a mismatch the
-                        // AppException (code 9999) rolls back this account's transaction and,
-                        // through the rethrow, the outer one.
-                        if (sServer.ToUpper() != sServer1.ToUpper())
-                        {
-                            throw new AppException(LoginData.GetServerName(objLoginData.AccountDatabaseConnectionString) + "服务器的"
-                                + LoginData.GetAccName(objLoginData.AccountDatabaseConnectionString) + "账套不支持跨服务器控制！", 9999);
-                        }
                         // The view in the account database selects distinct items used by rules
                         // masters in the current login's database through three-part names, which
                         // is why both databases must sit on one server.
@@ -795,7 +818,8 @@
                         cmdView.ExecuteNonQuery();
 
                         // Each account's own transaction commits here, before the outer commit at
-                        // the end.
+                        // the end, so a later failure does not undo it; that is why the servers
+                        // are checked before this loop.
                         transaction.Commit();
 
                     }
